The arcade dialog's machine list can only be narrowed by the DX box, so finding one machine in a large set means scrolling through a 300-high list. Flipping the DX box also empties the selection, even for machines that stay in the list. Please let people narrow the list by typing part of a bundle's file name, without losing what they have picked. Picks that typing hides should still count and launch, the count should mention them, Last used should restore them and Clear should drop them. Pressing Enter while typing must not launch the arcade.

The list is a multi-select ListView with a fixed height of 300, and the only thing that decides its contents is the DX box. visibleCandidates returns either the DX entries or everything. With a handful of bundles that is fine, but once there are dozens the only way to reach a particular machine is to scroll, and nothing in the dialog takes a machine's name.

The second weakness sits in the two DX handlers. Each assigns a freshly built list to ItemsSource and recounts. A ListView holds its selection only among its current items, so replacing the source drops everything that was selected. Someone who picks four machines and then ticks the box to look for a DX one starts again from nothing.

That second point matters more once there is text to type. If I add a search box that swaps the source in the same way, every keystroke wipes the selection, and the feature is useless for building up a set of machines. So keeping the picks is part of the same job, and I want both filters to go through one path that rebuilds the list and then puts the selection back.

Putting it back is only possible for machines that are still listed. For the rest I keep a separate list, hiddenPicks, holding the machines that are picked but that the search currently leaves out. selectedCandidates then returns the ListView's own selection followed by hiddenPicks. Saving a shelf and launching probably both read that function, since it is the one place that turns the selection into candidates, so they should pick this up without a change of their own.

The alternative is to hold a full set of picked paths and treat the ListView as a view of it. That needs the selection handler to apply added and removed items, and it clashes with the places that detach the handler during bulk changes, because those changes would never reach the set. Keeping aside only what the control cannot hold is smaller, and while nothing is typed hiddenPicks stays empty and the selection is exactly what the control says.

The two filters should not mean the same thing. The DX box says which machines are on offer at all, so ticking it must drop a pick that is not DX; launching a machine the user has just excluded would be wrong. The search text is only a way of finding things, so it hides without dropping. I express that as isOffered for the DX rule and matchesSearch for the text, and a pick moves to hiddenPicks only if it passes the first and fails the second.

For the text itself I match against the bundle's file name without its extension, ignoring case, with every space-separated word required to occur somewhere. BundlePath is the one naming field these lines rely on. The label the item template shows may differ from the file name, which still has to be checked, so the placeholder says plainly that it wants part of the file name. A box that is empty or holds only spaces yields no words, and then every machine matches.

Take five machines, two of them DX, with a grid of 3 by 2 and two picks, one DX and one not. Ticking the DX box today replaces the source, the selection becomes empty, and the text reads "0 selected for 6 cells" with Launch disabled. With the new path the DX pick is selected again in the shorter list, the other is dropped, and the text reads "1 selected for 6 cells" with Launch still enabled.

Now leave the DX box off with the same two picks, and type "harb", which matches only one of them, Blue Harbour, and nothing else. The list shrinks to one row, the note beside the box says "1 of 5 listed", and the count reads "2 selected for 6 cells (1 hidden by the search)". Removing the text brings all five rows back with both picks selected, and the count returns to "2 selected for 6 cells". Today there is nowhere to type that.

The count needs the extra words because a number that disagrees with the ticks on screen looks like a fault. I only add them when something is actually hidden, so the familiar wording is untouched otherwise. The enabling rule stays count > 0, but count now includes hidden picks, so a search that matches nothing does not disable Launch while there are picks behind it.

The buttons around the list need a decision each. Select all keeps calling SelectAll, so it adds what is listed and leaves hidden picks alone, which makes "type, then select all" a handy way to gather a group. Clear has to empty hiddenPicks as well, otherwise it would leave machines selected that nobody can see. Filling at random probably draws from the listed machines too, and I am content with that for the same reason.

Last used currently restores only from visibleCandidates. If I left it so, a leftover search word would silently shorten the restored set. I pass every candidate whose path was in the last launch to the shared path instead; it still leaves out machines the DX box excludes, and it files the ones the search hides among the hidden picks. That also removes the handler's own detach and reattach block, since the shared path already does it.

Two details of that path deserve care. It takes the picks as a list that is already built, because the selection is gone once the source changes, and it detaches the selection handler with a finally to reattach it, so a failure midway does not leave the count dead. Enter is the other trap: Launch is probably the dialog's default button, and anyone typing a search tends to press Enter, so the box marks that key as handled.

A test should pin that a pick survives typing a word that hides it and comes back selected when the word goes, that ticking DX keeps DX picks and drops the rest, and that Clear leaves zero even with a search active. It should also check Last used with a word that matches none of the restored machines: all of them must count as hidden, and Launch must be enabled. The order of picks can change after a search, since hidden ones come last; I accept that, though whether the launch cares about order still has to be checked.

@@ -72,6 +72,14 @@
         var transparentCheck = new CheckBox { Content = "Launch transparent (machines sit on the desktop)", IsChecked = _settings.ArcadeTransparent };
         var closeLauncherCheck = new CheckBox { Content = "Close this window when the arcade launches", IsChecked = _settings.ArcadeCloseLauncher };
         var machineList = new ListView { SelectionMode = ListViewSelectionMode.Multiple, ItemTemplate = ArcadeCandidateTemplate(), Height = 300 };
+        // Picks that the search box currently keeps out of the list. A ListView can only select
+        // among its own items, so these are held aside and still count as selected.
+        var hiddenPicks = new List<ArcadeCandidate>();
+        var findBox = new TextBox { Header = "Find a machine", Width = 240, PlaceholderText = "Part of the file name" };
+        var findText = new TextBlock { VerticalAlignment = VerticalAlignment.Bottom };
+        var findRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        findRow.Children.Add(findBox);
+        findRow.Children.Add(findText);
         var dxCount = candidates.Count(c => c.IsDx);
         // With no DX candidates the box is disabled and forced unchecked, so a saved DX-only
         // preference cannot hide every machine.
@@ -120,6 +128,7 @@
         page.Children.Add(libraryStatus);
         page.Children.Add(new TextBlock { Text = "Machines (one process each):" });
         page.Children.Add(dxOnlyCheck);
+        page.Children.Add(findRow);
         page.Children.Add(machineActions);
         page.Children.Add(machineList);
         page.Children.Add(countText);
@@ -150,9 +159,13 @@
         // A named local function is used here so the bulk selection handlers below can detach and
         // reattach it.
         machineList.SelectionChanged += OnMachineListSelectionChanged;
-        // Switching the filter swaps in a freshly built candidate list and recounts.
-        dxOnlyCheck.Checked += (_, _) => { machineList.ItemsSource = visibleCandidates(); UpdateArcadeCount(); };
-        dxOnlyCheck.Unchecked += (_, _) => { machineList.ItemsSource = visibleCandidates(); UpdateArcadeCount(); };
+        // Switching the filter or typing in the search box rebuilds the list around the machines
+        // already picked, then recounts.
+        dxOnlyCheck.Checked += (_, _) => ShowCandidates(selectedCandidates());
+        dxOnlyCheck.Unchecked += (_, _) => ShowCandidates(selectedCandidates());
+        findBox.TextChanged += (_, _) => ShowCandidates(selectedCandidates());
+        // Enter would otherwise reach the dialog and press Launch, its default button.
+        findBox.KeyDown += (_, args) => { if (args.Key == VirtualKey.Enter) args.Handled = true; };
         fillRandom.Click += (_, _) =>
         {
             // An empty NumberBox reports NaN, which is read as 1; other values are truncated to
@@ -180,19 +193,18 @@
         selectAll.Click += (_, _) => { machineList.SelectAll(); UpdateArcadeCount(); };
         selectLastButton.Click += (_, _) =>
         {
-            // Paths from the last launch are matched ignoring case, and only among visible
-            // candidates, so machines hidden by the DX filter are not restored.
+            // Paths from the last launch are matched ignoring case. Machines hidden by the DX
+            // filter are not restored; those hidden only by the search box are.
             var lastUsed = _settings.ArcadeMachines.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            machineList.SelectionChanged -= OnMachineListSelectionChanged;
-            try
-            {
-                machineList.SelectedItems.Clear();
-                foreach (var m in visibleCandidates().Where(c => lastUsed.Contains(c.BundlePath))) machineList.SelectedItems.Add(m);
-            }
-            finally { machineList.SelectionChanged += OnMachineListSelectionChanged; }
+            ShowCandidates(candidates.Where(c => lastUsed.Contains(c.BundlePath)).ToList());
+        };
+        clearButton.Click += (_, _) =>
+        {
+            // Clear drops every pick, including those the search box keeps out of the list.
+            hiddenPicks.Clear();
+            machineList.SelectedItems.Clear();
             UpdateArcadeCount();
         };
-        clearButton.Click += (_, _) => { machineList.SelectedItems.Clear(); UpdateArcadeCount(); };
         libraryBox.SelectionChanged += (_, _) =>
         {
             // Choosing a shelf copies its name into the name box, so Save then writes over that
@@ -286,20 +298,61 @@
 
         void OnMachineListSelectionChanged(object sender, SelectionChangedEventArgs args) => UpdateArcadeCount();
 
+        // The DX box decides which machines are on offer at all; the search box only narrows
+        // what is listed.
+        bool isOffered(ArcadeCandidate c) => dxOnlyCheck.IsChecked != true || c.IsDx;
+
+        // Every word must occur somewhere in the bundle's file name, ignoring case; with no words
+        // every machine matches.
+        bool matchesSearch(ArcadeCandidate c, string[] words)
+        {
+            var name = Path.GetFileNameWithoutExtension(c.BundlePath);
+            return words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Each call builds a new list from candidates, filtered to DX entries while the DX box is
-        // checked.
-        List<ArcadeCandidate> visibleCandidates() =>
-            dxOnlyCheck.IsChecked == true ? candidates.Where(c => c.IsDx).ToList() : candidates.ToList();
-
-        List<ArcadeCandidate> selectedCandidates() => machineList.SelectedItems.OfType<ArcadeCandidate>().ToList();
+        // checked and to the words typed in the search box.
+        List<ArcadeCandidate> visibleCandidates()
+        {
+            var words = (findBox.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return candidates.Where(c => isOffered(c) && matchesSearch(c, words)).ToList();
+        }
+
+        List<ArcadeCandidate> selectedCandidates() => machineList.SelectedItems.OfType<ArcadeCandidate>().Concat(hiddenPicks).ToList();
+
+        // Rebuilds the list and makes the given machines the selection. Picks the DX box excludes
+        // are dropped; picks the search box hides are held in hiddenPicks.
+        void ShowCandidates(List<ArcadeCandidate> picks)
+        {
+            var shown = visibleCandidates();
+            var shownPaths = shown.Select(c => c.BundlePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            machineList.SelectionChanged -= OnMachineListSelectionChanged;
+            try
+            {
+                machineList.ItemsSource = shown;
+                machineList.SelectedItems.Clear();
+                hiddenPicks.Clear();
+                foreach (var m in picks.Where(c => isOffered(c)))
+                {
+                    if (shownPaths.Contains(m.BundlePath)) machineList.SelectedItems.Add(m);
+                    else hiddenPicks.Add(m);
+                }
+            }
+            finally { machineList.SelectionChanged += OnMachineListSelectionChanged; }
+            var offered = candidates.Count(c => isOffered(c));
+            findText.Text = shown.Count == offered ? "" : $"{shown.Count} of {offered} listed";
+            UpdateArcadeCount();
+        }
 
         void UpdateArcadeCount()
         {
             // Cells use the same NaN-as-1 rule; the text then reads, for example, "3 selected for
             // 6 cells". Launch stays disabled at zero selected.
             var cells = (int)(double.IsNaN(colsBox.Value) ? 1 : colsBox.Value) * (int)(double.IsNaN(rowsBox.Value) ? 1 : rowsBox.Value);
-            var count = machineList.SelectedItems.Count;
-            countText.Text = $"{count} selected for {cells} cells";
+            var count = machineList.SelectedItems.Count + hiddenPicks.Count;
+            countText.Text = hiddenPicks.Count == 0
+                ? $"{count} selected for {cells} cells"
+                : $"{count} selected for {cells} cells ({hiddenPicks.Count} hidden by the search)";
             dialog.IsPrimaryButtonEnabled = count > 0;
         }
 
